The stock export numbers its lines in whatever order the logistic units happen to be loaded. If the same stock is loaded in a different order, the same material and feature can get a different index and position, so two exports cannot be compared line by line. The date is also read again for each line, so an export that runs past midnight carries two dates.

We want the export to be repeatable. Unchanged stock should give the same lines, in the same order and with the same numbers, on any given day. Lines should be ordered by material code, then feature code, and one export should carry one date. Numbering still starts at 1, and quantities and their formatting stay as they are.

The export groups the units by material and then by feature, and turns each group into a StanMagazynowy record. Index comes from a counter that starts at 1 and goes up as the nested loops advance. GroupBy yields groups in the order their first element appears, so both the position and the number of a line depend on which unit happens to come first in the loaded list. Nothing between the grouping and the final Select puts the records into an order of their own.

That matters because Index is part of the record, so a change in load order is more than a cosmetic shuffle. Whether the repository query sorts its result still has to be checked. Even if it does, an order chosen for listing units says nothing about materials and features, and adding or removing a single unit could still move a whole group. The export should own its order instead of inheriting one.

The date has a smaller problem of the same kind. DataGenerowania calls DateTime.Now inside the object initializer, once per record. If the loops start just before midnight on 31 January 2024 and finish just after, the early records say 20240131 and the later ones say 20240201, although they all describe one reading of the stock. I take the date once, before the loops, and give that string to every record. Because it is read next to the loops, it stays as close as possible to the moment the present code uses for its first line.

For the order, the obvious move is to put an OrderBy on each of the two GroupBy calls and leave the counter where it is. That works while every code is unique. The grouping keys are the material and feature objects, though, not their codes. If two different materials share a reference, sorting groups by reference leaves them tied, and a stable sort falls back to load order, which is exactly the dependency I want to remove. I can't tell from here whether such duplicates are ruled out elsewhere, so I prefer an approach that doesn't need the answer.

So I build all the records first, without an Index, then sort the finished records and number them last. The sort keys are KodTowaru, KodMagazynu, JednostkaMiary and Ilosc. Between them they cover every value that comes from the stock, while the identifier and the date are the same on every record. Two records that still tie after all four keys have the same content, so it makes no difference which one gets the lower number. The text then depends on the stock, the day and the culture used for formatting, and no longer on the load order.

I considered merging groups that share a material code and feature code, since that would also remove ties. It would change the number of lines and the quantities on them, and it would hide the fact that two separate materials use one code. The need here is a stable order, not a different aggregation, so one line per material and feature pair remains.

The comparison has to be ordinal. The default string comparison follows the current culture, so the same codes could sort differently on two machines, and that would bring back the variation in another form. StringComparer.Ordinal compares the characters by value and puts null before any string. That settles units without a feature: their KodMagazynu is null, so they lead their material's lines without special handling. One comparer in a static field serves all four keys, so they cannot drift apart.

Take units that load as material B with feature X and quantity 3, then material A without a feature and quantity 12.5, then material A with feature X and quantity 1.236. Today B with X gets index 1, A without a feature gets 2 and A with X gets 3. If an A unit without a feature loads first and the B unit last, A without a feature gets 1, A with X gets 2 and B with X gets 3. With the new ordering, both load orders give A without a feature as 1, A with X as 2 and B with X as 3. In a culture with a decimal point the quantities read 12.5, 1.24 and 3 in every case.

Ilosc is compared as text, so 10 sorts before 9. That looks odd, but it only decides between records whose material code, feature code and unit name already match, where any fixed rule will do. I leave the quantity's decimal separator following the current culture, because whoever reads these lines may rely on it.

Callers will notice that lines can come out in a different order from before, and that a given pair can carry a different number. That is the purpose of the change. The result is still an array of strings, numbered from 1 without gaps, and an empty stock still gives an empty array. The comments on the counter, the date and the group order would become false, so they change along with the header.

A test should pass the same units in two different orders and expect identical lines. It should include a unit without a feature, to pin that it comes first within its material, and two distinct materials with the same reference and different quantities, to pin the tie-breaking. Checking that the indexes run from 1 to the number of lines covers the numbering. The midnight case is hard to test while the clock is read directly, and I don't think it justifies a clock abstraction here, since reading the date once rules it out by construction.

@@ -2,7 +2,9 @@
  * Builds one text line for each material and feature combination among the logistic units that are
  * not removed, optionally limited to one owner. The units are fetched in a single page with owner
  * and feature included. They are grouped first by material and then by feature. Each group becomes
- * a StanMagazynowy record, and its ToString output is returned.
+ * a StanMagazynowy record. The records are sorted by their content, numbered in that order and
+ * given one common date, so unchanged stock gives the same lines in every export of a day.
+ * The ToString output of each record is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class ExportLogisticUnitsToEdiCsvCommandHandler : IRequestHandler<ExportLogisticUnitsToEdiCsvCommand, IList<string>>
     {
+        // The sorted values are codes and short texts, so they are compared by character value.
+        // That keeps the order independent of the current culture and puts null first.
+        private static readonly StringComparer RecordComparer = StringComparer.Ordinal;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly LogisticUnitRepository _logisticUnitRepository;
         private readonly SupplierRepository _supplierRepository;
@@ -65,9 +71,9 @@
 
                 var edis = new List<StanMagazynowy>();
 
-                // Running counter for Index, which starts at 1 and increases across all groups.
-                // Two materials with two features each give indexes 1 to 4.
-                int i = 1;
+                // The current local date as yyyyMMdd. It is read once, so that all lines of one
+                // export carry the same date even when the export runs past midnight.
+                string generationDate = DateTime.Now.ToString("yyyyMMdd");
 
                 foreach (var materialGroup in logisticUnits.GroupBy(x => x.Material))
                 {
@@ -75,13 +81,13 @@
                     {
                         // Ilosc is the group's quantity sum formatted with 0.##, so 12.5 gives
                         // 12.5, 3 gives 3 and 1.236 gives 1.24, with the decimal separator of the
-                        // current culture. DataGenerowania is the current local date as yyyyMMdd.
+                        // current culture. Index is not set here, because it depends on the final
+                        // order of all records.
                         // A group of units without a feature gets a null KodMagazynu.
                         StanMagazynowy edi = new StanMagazynowy
                         {
                             Identyfikator = "SMLN",
-                            Index = (i++).ToString(),
-                            DataGenerowania = DateTime.Now.ToString("yyyyMMdd"),
+                            DataGenerowania = generationDate,
                             KodTowaru = materialGroup.Key.Reference,
                             Ilosc = featureGroup.Sum(x => x.Quantity).GetValueOrDefault().ToString("0.##"),
                             KodMagazynu = featureGroup.Key?.Reference,
@@ -92,9 +98,37 @@
                     }
                 }
 
-                // Lines come out in group order, one for each material and feature pair.
-                return edis.Select(x => x.ToString()).ToArray();
+                // One line for each material and feature pair, in an order that does not depend
+                // on the order in which the units were loaded.
+                return ToNumberedLines(edis);
             }
+        }
+
+        // Sorts the records by material code and then by feature code, so units without a feature
+        // lead their material. Different materials or features may share a code. The measurement
+        // unit and the quantity text then decide, and records that still tie have equal content.
+        // Index is assigned after sorting, starts at 1 and increases across all records.
+        // Two materials with two features each give indexes 1 to 4.
+        private static IList<string> ToNumberedLines(IEnumerable<StanMagazynowy> edis)
+        {
+            List<StanMagazynowy> ordered = edis
+                .OrderBy(x => x.KodTowaru, RecordComparer)
+                .ThenBy(x => x.KodMagazynu, RecordComparer)
+                .ThenBy(x => x.JednostkaMiary, RecordComparer)
+                .ThenBy(x => x.Ilosc, RecordComparer)
+                .ToList();
+
+            var lines = new string[ordered.Count];
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                StanMagazynowy edi = ordered[i];
+
+                edi.Index = (i + 1).ToString();
+                lines[i] = edi.ToString();
+            }
+
+            return lines;
         }
     }
 }
